The version legend keeps each entry's name, color and rectangle in three separate arrays that are tied together only by index. Nothing in the code says that these values belong to one entry, and the check before drawing compares two of the arrays and ignores the third. Anyone who gives entries another property has to keep one more collection in step.

Make each legend entry a single unit, from parsing through label creation to drawing. The labels, the circles, their order and the result for an empty legend must stay exactly as they are, and the comments must match the code.

The legend works on one concept, an entry with a name, a color and a rectangle, but the code has no such thing. Parsing fills the local lists names, colors and rects, copies them into m_names, m_colors and m_rects, and everything after that picks the pieces back out by index. The comment above the parsing loop has to explain that index i means the same item in all three arrays, which is a rule the types could express on their own.

The cost shows in FormOtherNode. Its condition asks whether m_names has elements and whether m_names and m_colors have equal lengths, and then the loop reads m_rects[index] without any comparable check. The equality test can never fail, because parsing appends to all lists in the same iteration, and it also covers only two of the three arrays. So it suggests a protection that is neither needed nor complete. A further property per entry would mean another list, another array and another decision about that condition.

I want one small private class nested in the element, LegendItem, holding Name, Color and Rect, and one field, m_items, holding an array of them. With that, an entry cannot have a name without a color and a rectangle slot beside it, and the length comparison has nothing left to compare. What remains of the condition is the part that means something, namely whether there are any items at all.

I considered simply adding m_rects to the length check. That would make the condition consistent, but it would reinforce the index convention instead of retiring it, and the next property would need the same care again. A tuple would also group the values, but a named type reads better at the places that use it and has room for a comment. The type is private because only this element needs it, so nothing new is exposed to other code.

The parsing loop keeps its sequence: read the name, read the color string and convert it with Colors.Black as the fallback, then call AnalysisRect for the element. The only difference is that the results land in one object, which is added once it is filled. I also keep the label step after the parsing loop, with GetTextSvgElem still called between the two. Folding label creation into the parsing loop would be shorter, but it would change when that call happens relative to reading the items, and there is no reason to take that on here.

In the label step the loop no longer needs an index, so it can walk the items directly. The strList local declared there is never used in the loop, so it goes along with the index. The position stays one unit right of and one below the rectangle's top-right corner, the width stays the shape's Width minus the rectangle's width, and the height is still the rectangle's. The font properties come from te as before.

Take a shape whose Width is 120 and two entries: v1 with a rectangle at (10,10) of size 20x20, and v2 with a rectangle at (10,40) of size 30x10 and a color that cannot be used. Today v1 gets a label at (31,11) that is 100 wide and 20 high, and v2 gets one at (41,41) that is 90 wide and 10 high. The circles are centered at (20,20) with radius 10 and at (25,45) with radius 15, the second one filled black. With the grouped entries every one of these values comes out the same, since the arithmetic is unchanged and only the place the numbers are read from differs.

The second circle reaches beyond its rectangle vertically, because the radius follows the width alone. The comment in FormOtherNode states that as the present rule, so I leave both the rule and the comment. Changing it would alter existing drawings, and that is a separate decision from how entries are stored. FormOtherNode does keep an indexed loop, because it has to know which entry is last in order to put a newline between circles and none after the final one.

Two edge cases need attention. With an empty items node the array has length zero, so the condition is false and svgStr is returned as null, not as an empty string. And m_items starts as null, so rendering before parsing still fails on the Length access, just as it does with m_names; the header comment already demands that parsing runs first. That header also speaks of three parallel arrays, so its wording has to follow. SvgCreator creates the element with no arguments, and that keeps working because I add no constructor.

A test should pin the output and not the storage. Two entries like the ones above, with different rectangle sizes, would catch a value taken from the wrong entry: it should check label text, position and size, the fill of each circle, and the single newline between them. A second case with no entries should check that no labels are added and that the returned string is null.

@@ -1,6 +1,6 @@
 /*
  * Renders a version legend whose entries come from the items child, each with a name, a color and
- * a rectangle. Parsing fills three parallel arrays in one loop and adds a text label to the right
+ * a rectangle. Parsing fills one array with an object per entry and adds a text label to the right
  * of each rectangle. FormOtherNode then draws a filled circle in each rectangle, so parsing must
  * run before rendering.
  */
@@ -15,49 +15,51 @@
 {
     public class VersionLegendSvgElem : BaseShapeSvgElem
     {
-        private string[] m_names;
+        // One entry of the legend. The circle is centered in Rect and the label stands to its right.
+        private class LegendItem
+        {
+            public string Name;
 
-        private Color[] m_colors;
+            public Color Color;
 
-        private Rect[] m_rects = null;
+            public Rect Rect;
+        }
+
+        // The entries in the order of the items child; null until parsing has run.
+        private LegendItem[] m_items = null;
 
         protected override void AnalysisMainBodyOther()
         {
             XmlNode itemsNode = Node.SelectSingleNode("items");
 
-            List<string> names = new List<string>();
-            List<Color> colors = new List<Color>();
-            List<Rect> rects = new List<Rect>();
+            List<LegendItem> items = new List<LegendItem>();
 
-            // The names, colors and rectangles are appended in the same iteration, so index i
-            // refers to the same item in all three arrays.
             foreach (XmlElement ele in itemsNode.ChildNodes)
             {
-                names.Add(ele.GetAttribute("name"));
+                LegendItem item = new LegendItem();
+                item.Name = ele.GetAttribute("name");
 
                 string strColor = ele.GetAttribute("color");
                 // A color that CommonFun.ColorConverter cannot use falls back to black.
-                colors.Add(CommonFun.ColorConverter(strColor, Colors.Black));
+                item.Color = CommonFun.ColorConverter(strColor, Colors.Black);
 
-                rects.Add(AnalysisRect(ele));
+                item.Rect = AnalysisRect(ele);
+                items.Add(item);
             }
 
-            m_names = names.ToArray();
-            m_colors = colors.ToArray();
-            m_rects = rects.ToArray();
+            m_items = items.ToArray();
 
             BaseTextSvgElem te = GetTextSvgElem();
-            List<string> strList = new List<string>();
-            for (int index = 0; index < m_names.Length; index++)
+            foreach (LegendItem item in m_items)
             {
                 BaseTextSvgElem baseTextSvgElem = new BaseTextSvgElem();
-                baseTextSvgElem.Text = m_names[index];
+                baseTextSvgElem.Text = item.Name;
 
                 // Each label starts 1 unit right of and below its rectangle's top-right corner,
                 // and takes the shape's width minus the rectangle's width.
-                baseTextSvgElem.Location = new Point(m_rects[index].Right + 1, m_rects[index].Top + 1);
-                baseTextSvgElem.Width = Width - m_rects[index].Width;
-                baseTextSvgElem.Height = m_rects[index].Height;
+                baseTextSvgElem.Location = new Point(item.Rect.Right + 1, item.Rect.Top + 1);
+                baseTextSvgElem.Width = Width - item.Rect.Width;
+                baseTextSvgElem.Height = item.Rect.Height;
                 baseTextSvgElem.HorAlign = StringAlignment.Near;
 
                 baseTextSvgElem.FontColor = te.FontColor;
@@ -74,17 +76,19 @@
             defs = null;
             string svgStr = null;
             // Nothing is drawn when there are no items.
-            if (m_names.Length > 0 && m_names.Length == m_colors.Length)
+            if (m_items.Length > 0)
             {
-                for (int index = 0; index < m_names.Length; index++)
+                for (int index = 0; index < m_items.Length; index++)
                 {
+                    LegendItem item = m_items[index];
+
                     // The circle's radius is half the rectangle's width, so a rectangle at (10,10)
                     // of size 20x20 gives center (20,20) and radius 10. For a non-square rectangle
                     // the height is ignored.
-                    Point center = new Point(m_rects[index].X + m_rects[index].Width / 2d, m_rects[index].Y + m_rects[index].Height / 2d);
+                    Point center = new Point(item.Rect.X + item.Rect.Width / 2d, item.Rect.Y + item.Rect.Height / 2d);
 
-                    svgStr += GetCircleSvgFormat(center, m_rects[index].Width / 2d) + GetFillColorString(m_colors[index]) + GetBorderStyle() + GetBelongIDString(ID) + "/>";
-                    if (index < m_names.Length - 1) svgStr += "\n";
+                    svgStr += GetCircleSvgFormat(center, item.Rect.Width / 2d) + GetFillColorString(item.Color) + GetBorderStyle() + GetBelongIDString(ID) + "/>";
+                    if (index < m_items.Length - 1) svgStr += "\n";
                 }
             }
             return svgStr;
